A purchase order read from a response keeps its closed and received flags, and its expected date, only as raw element text. Anyone who wants the orders still waiting for goods, or those already late, has to interpret that text again in each place, and comparing the dates as strings can order them wrongly.

Let callers ask an order directly whether it is still open, what its expected date is given the date format, and whether it is overdue on a given day. Missing or unreadable text must not throw. The existing properties and the XML mapping must stay unchanged.

IsManuallyClosed, IsFullyReceived and ExpectedDate are all plain strings filled from their elements. The header comment says amounts, dates and flags are kept as raw text and not parsed, and the comment on the date properties warns that any comparison is by string unless the caller parses. So the order holds everything needed to say whether it is outstanding or late, yet it answers neither question. Each caller has to know how the flag text is spelled and how the date is written.

That is easy to get wrong. Take an order whose ExpectedDate is 12/20/2023, written month first, and a cut-off of 03/05/2024 in the same form. Compared as strings, the December text sorts after the March text because 1 comes after 0, so the order looks as if it is not due yet although it is more than two months late. The flags have a similar trap: a test against the word true misses the value 1, which is also a legal way to write an XML boolean.

The obvious alternative is to change the property types to bool and DateTime. I rule that out. Code elsewhere probably reads or assigns these as strings, and XmlSerializer would then parse during deserialization, so one odd value could make the whole response fail. Keeping the text as stored and interpreting it only on request leaves the mapping alone and confines any parsing trouble to the caller who asks the question.

I make the new members methods, not properties. A get-only bool property would not be written out by XmlSerializer either, but it would join the public properties of the class, and anything that enumerates those, such as a grid bound to a list of orders, would pick it up. A method stays out of both.

For the open question, the rule is that neither flag is set. Manual closing and full receipt are two independent ways for an order to stop waiting for goods, so either one is enough to end it. With IsManuallyClosed as false and IsFullyReceived as true, IsOpen gives false; with both as false it gives true. If an element is absent its property is null, and I count that as not set. The same goes for text that is not a recognisable boolean. The cost is that a damaged flag can leave a finished order on the open list, but the opposite choice would silently hide an order somebody still expects, which is worse.

The expected date needs a format. Nothing in these properties fixes one, so I let the caller pass it and do not build in an assumption. I parse with the invariant culture, because the text comes from a response document and not from the user's keyboard. Under the current culture, a slash in the format stands for the local date separator, and some cultures use a different calendar, so the same order could yield different answers on two machines. A missing or non-matching date comes back as null, which lets a caller separate "no usable date" from a real one.

Overdue then combines the two: the order is open, it has a readable expected date, and that date lies before the day in question. I compare only the date parts. An order expected on 2024-03-05 and checked at three in the afternoon of that day is not late yet; checked on 2024-03-06 it is. Without dropping the time, the first case would already count as late, since midnight comes before the afternoon. When the date cannot be read, the answer is false, because lateness cannot be established; a caller who cares about that case can ask for the expected date and see the null.

DueDate is the tempting fallback when ExpectedDate is empty. I leave it out. The two are separate elements, and a due date may well concern payment and not arrival, so substituting one for the other would report lateness on a guess. The comment on the two properties should say plainly that DueDate plays no part, and the header sentence claiming that nothing is parsed has to be reworded, since it stops being the whole truth.

Tests should pin down the flag spellings true, false, 1 and 0, along with null and a nonsense word, for each of the two flags. For dates they should cover the day before, the same day with a time of day, and the day after, plus an absent date and one that does not fit the format. One check under a culture with a different date separator, using a slash format, would guard the invariant parsing.

It is also worth deserializing an order, calling the new methods and serializing it again, to confirm that the strings come out as they went in and that no extra element appears. Existing callers notice nothing, as every property keeps its name, its type and its element mapping.

@@ -1,8 +1,9 @@
 /*
  * Maps a purchase order response element, PurchaseOrderRet, onto an object through XmlSerializer
  * attributes. It adds vendor, address, amount, flag and line fields to what TxnEntity carries.
- * Amounts, dates and flags are kept as the raw element text and are not parsed. Equals lets a
- * caller pick out an order by vendor full name and a transaction date given as text.
+ * Amounts, dates and flags are kept as the raw element text. Only GetExpectedDate, IsOpen and
+ * IsOverdue interpret some of that text, and only when they are called. Equals lets a caller
+ * pick out an order by vendor full name and a transaction date given as text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,27 @@
 
 		/// <summary>
 		/// DueDate and ExpectedDate stay as text, so any ordering or comparison on them is by
-		/// string unless the caller parses them.
+		/// string unless the caller parses them. GetExpectedDate reads ExpectedDate on request;
+		/// DueDate has no such reader and plays no part in IsOverdue.
 		/// </summary>
 		[XmlElement(ElementName = "DueDate")]
 		public string DueDate { get; set; }
 
 		[XmlElement(ElementName = "ExpectedDate")]
 		public string ExpectedDate { get; set; }
+
+		/// <summary>
+		/// Reads ExpectedDate with exactly dateFormat and the invariant culture, so the result does
+		/// not depend on regional settings. Returns null when the element was absent or its text
+		/// does not fit the format. The stored text is left as it is.
+		/// </summary>
+		public DateTime? GetExpectedDate( string dateFormat ) {
+			DateTime dt;
+			if (DateTime.TryParseExact( ExpectedDate, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt ))
+				return dt;
+
+			return null;
+		}
 
 		[XmlElement(ElementName = "ShipMethodRef")]
 		public FieldRefEntity ShipMethod { get; set; }
@@ -72,6 +87,15 @@
 
 		[XmlElement(ElementName = "IsFullyReceived")]
 		public string IsFullyReceived { get; set; }
+
+		/// <summary>
+		/// Returns true while the order still waits for goods, that is, while it is neither closed
+		/// by hand nor received in full. A flag that is absent or unreadable counts as not set, so
+		/// such an order is reported as open rather than dropped.
+		/// </summary>
+		public bool IsOpen() {
+			return !IsFlagSet( IsManuallyClosed ) && !IsFlagSet( IsFullyReceived );
+		}
 
 		[XmlElement(ElementName = "Memo")]
 		public string Memo { get; set; }
@@ -115,6 +139,31 @@
 		public string IsTaxIncluded { get; set; }
 
 		/// <summary>
+		/// Returns true when the order is open and its expected date lies before the day of asOf.
+		/// Times of day are ignored, so an order expected on that same day is not overdue. Without
+		/// an expected date that fits dateFormat the result is false.
+		/// </summary>
+		public bool IsOverdue( DateTime asOf, string dateFormat ) {
+			if (!IsOpen())
+				return false;
+
+			DateTime? expected = GetExpectedDate( dateFormat );
+			return expected.HasValue && expected.Value.Date < asOf.Date;
+		}
+
+		/// <summary>
+		/// XML allows a boolean to be written as a word or as a digit; bool.TryParse knows only the
+		/// words, so 1 is checked separately. Anything else, including null, is not set.
+		/// </summary>
+		private static bool IsFlagSet( string text ) {
+			bool flag;
+			if (bool.TryParse( text, out flag ))
+				return flag;
+
+			return text != null && text.Trim() == "1";
+		}
+
+		/// <summary>
 		/// Returns true only when all three checks pass in turn. The text must parse with exactly
 		/// dateFormat, using the current culture and allowing no surrounding whitespace. The parsed
 		/// value must equal TxnDate. Vendor.FullName must equal vendor under case-sensitive ordinal
